Code that holds a primitive type can only find out whether an assign conversion to another type is registered by converting a value, and even then a fallback hides the answer. Let callers look up that conversion beforehand, following the same rules as assignment, including nullable targets.

AssignConvertAsObject is where the search for an assign conversion happens. It looks in m_AssignConverters for toType, then, if toType is nullable, for the underlying type, and otherwise hands the value to ConvertAsObject. The search and the conversion are interwoven, so a caller gets only a converted object. It cannot tell whether a dedicated converter or the general fallback produced it, and it cannot ask before it has a value. The type system already registers these converters through AddAssignConversion on a PrimitiveType, so asking the same object about them is a natural counterpart.

I move the search into a public FindAssignConversion that returns the converter or null, and let AssignConvertAsObject use it. A separate yes/no check beside the present code would repeat the nullable rule and could drift away from it. Returning the converter answers the same question and also lets a caller reuse it for several values. I leave the general conversions out of the answer, because the question is about assign conversions only; the summary has to say that null does not rule out ConvertAsObject.

Take an int type with a converter registered for double only. Assigning 5 to double? today misses on the exact type, finds double as the underlying type and runs that converter. It still does, and FindAssignConversion now returns that same converter for both double and double?. For a string target with nothing registered, the lookup gives null and assignment still goes to ConvertAsObject.

The IsSame test stays ahead of the lookup, so assigning to the type itself still returns the value untouched, while the lookup normally gives null there. A null toType throws ArgumentNullException in the lookup too. Treating null as "none" relies on registration never storing a null converter, which has to be checked. Tests should pin the exact match, the nullable match, an exact nullable registration winning over the underlying one, and the null result with its fallback.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Uses the assign conversion registered for toType (or for T when toType is T?); without
-        /// one the value is converted as by ConvertAsObject.
+        /// Uses the converter found by FindAssignConversion; without one the value is converted as
+        /// by ConvertAsObject.
         /// </summary>
         public object AssignConvertAsObject(object value, IClassifier toType)
         {
@@ -46,16 +46,30 @@
                 return null;
             if (toType.IsSame(this))
                 return value;
+            ITypeConverter converter = FindAssignConversion(toType);
+            if (converter != null)
+                return converter.Convert(value);
+            return ConvertAsObject(value, toType);
+        }
+
+        /// <summary>
+        /// Returns the assign conversion registered for toType (or for T when toType is T?), or null
+        /// when there is none. ConvertAsObject may still be able to convert the value in that case.
+        /// </summary>
+        public ITypeConverter FindAssignConversion(IClassifier toType)
+        {
+            if (toType == null)
+                throw new ArgumentNullException("toType");
             ITypeConverter converter;
             if (m_AssignConverters.TryGetValue(toType, out converter))
-                return converter.Convert(value);
+                return converter;
             if (UmlRtSupport.IsNullable(toType.ObjectType))
             {
                 IClassifier underlying = TypeSystem.GetClassifierByType(UmlRtSupport.GetNullableParameterType(toType.ObjectType));
                 if (underlying != null && m_AssignConverters.TryGetValue(underlying, out converter))
-                    return converter.Convert(value);
+                    return converter;
             }
-            return ConvertAsObject(value, toType);
+            return null;
         }
     }
 }
